The settings tests prove that a message goes unanswered in a fragile way. A closed settings tab and a settings tab taken over by a web site both rely on a hand-written pause and count comparison. A failure only reports two numbers, not which answer slipped out.

Those silent pages are also only asked to read. The closed tab is never sent a change, and the hijacked tab is never asked to open a window.

Wanted: one reusable way to assert "no answer", whose failure names the stray messages. The silent-page cases should also check that changes and window commands from those pages do nothing.

Today the file has two helpers: `OpenSettingsAsync` opens the tab from the gear button, and `AskAsync` pairs one command with its answer. Proving the opposite, that a command is not answered, has no helper. The closed-tab test and the site section of the malformed-input test each do it by hand. They read `PostedWebMessages.Count`, post a message or two, `await Task.Delay(300)`, and compare counts. The 300 ms is a bare number repeated in both places. A failing `Assert.Equal(count, ...)` prints only an expected and an actual integer, so whoever reads the failure has to rerun the test to learn which answer leaked.

The checks are also thin. On the closed tab only `GET_SEARCH_ENGINE` is posted, which shows that reads are dropped. It does not show that a write through the dead page is dropped, and a dropped write is the more dangerous case. A handler still attached to a closed tab would quietly change a static setting. The site section does post `SET_SEARCH_ENGINE:DuckDuckGo`, but it never tries a command that opens a window.

I want a small option in the file's own helper set: a sibling to `AskAsync` that posts any number of messages and asserts that nothing comes back. Its wait becomes a named constant, `SilenceMs`, kept at 300 so the timing is unchanged. Both are internal so that `HotkeyTests` and the other test classes, which already reuse `OpenSettingsAsync` and `AskAsync`, can reuse them too. The assertion is `Assert.Empty` over `PostedWebMessages.Skip(before).ToList()`. xUnit prints the collection's contents when `Empty` fails, so a leaked answer shows up by its text. I take `params string[]` so a caller can fire a read and a write in one call, with one wait between them.

One alternative the code suggests is the flush-marker pattern from the malformed-input test. That pattern posts the bad inputs, then asks `GET_GPU_SETTINGS` and waits for its answer, which avoids any fixed delay. It only works when there is a live handler to supply the marker. On a closed tab or a page replaced by a site, no answer ever comes by design, so a timed wait is the only option there. I leave the flush pattern where it is, since it is stronger in the one place it applies.

In the closed-tab test I read the current engine and pick the other known name: `engine == "DuckDuckGo" ? "Bing" : "DuckDuckGo"`. Then I post `GET_SEARCH_ENGINE` and `SET_SEARCH_ENGINE:` plus that name through the helper, and assert that `BrowserConfig.SearchEngineName` still equals the saved value. Choosing the other name matters. If the engine already were DuckDuckGo, a fixed `SET_SEARCH_ENGINE:DuckDuckGo` could be wrongly handled and the check would still pass. Both names are known engines, since the other test restores "Bing" and sets "DuckDuckGo". The reopened tab's answer is now compared with `"CURRENT_ENGINE:" + engine` instead of being discarded, which ties the two halves together.

For example, with the engine at "Bing", the present lines post only the read, and a broken handler that still answered would fail as "Expected: 5, Actual: 6" (taking a count of 5). Under the new lines the same leak fails with the list holding "CURRENT_ENGINE:Bing". If instead the dead tab applied the write, the engine assertion fails with expected "Bing", actual "DuckDuckGo". Before, that case was not checked at all.

In the site section I send `SET_SEARCH_ENGINE:DuckDuckGo`, `GET_GPU_SETTINGS` and now `OPEN_DOWNLOAD_MANAGER` through the helper. I then assert the engine is unchanged and that `Application.OpenForms` holds no `DownloadManagerForm`. I must not loosen the existing `Assert.Equal(count + 1, page.PostedWebMessages.Count)`. That check covers everything since the last `GET_GPU_SETTINGS` answer, including anything posted while the site loaded. The helper only measures from the moment it is called, so the count assertion stays after it with a comment saying what it covers. Keeping both means nothing is checked less than before.

One edge case comes from the download-manager probe. It relies on no `DownloadManagerForm` being open when the probe runs. The other test that opens one closes it directly, so this should hold. If the handler did wrongly open the window, it is modeless, so the test fails on the assertion rather than hanging. A stray window could outlive the failing test, but the test still fails at once. A capture-hotkey probe would risk a modal dialog, so I leave that one out.

The header comment currently says tests count `PostedWebMessages` to prove a message got no answer. That becomes only partly true, so I rewrite it. The helper and its wait are named for the silent-page cases, and the count approach is kept for places where a later answer can end the wait. The existing comments about 300 ms and the unchanged count go away with the code they describe. The comment on the site block moves next to the helper call and is widened to mention the window.

Nothing outside this class changes. The `AskAsync` and `OpenSettingsAsync` signatures stay as they are, so the calls in `BrowserJobTests`, `ClosingTests` and `HotkeyTests` compile and behave as today. No setting is left changed by the new checks when they pass. When they fail, the engine may be left changed, and only the test that sets "DuckDuckGo" restores "Bing" in its `finally`.

@@ -2,9 +2,11 @@
  * Exercises the settings tab's message protocol. The settings page posts text commands such as
  * GET_SEARCH_ENGINE, and the browser posts back answers that start with a known prefix.
  * OpenSettingsAsync opens the tab from the gear button, and AskAsync pairs one command with its
- * answer; HotkeyTests reuses both. Tests count PostedWebMessages to prove that a message got no
- * answer. Settings changed through the page are static and shared, so tests that change them put
- * them back in finally blocks before closing the browser.
+ * answer; HotkeyTests reuses both. AssertNoAnswerAsync posts commands that must go unanswered,
+ * waits SilenceMs and fails with the list of any messages posted back meanwhile; where a later
+ * answer can end the wait instead, tests count PostedWebMessages. Settings changed through the
+ * page are static and shared, so tests that change them put them back in finally blocks before
+ * closing the browser.
  */
 using System;
 using System.IO;
@@ -42,6 +44,20 @@
             return page.PostedWebMessages.Skip(before).Last(m => m.StartsWith(answerPrefix));
         }
 
+        /// <summary>How long a page is given to answer before its silence counts as no answer.</summary>
+        internal const int SilenceMs = 300;
+
+        /// <summary>Plays each message as the page's postMessage and proves that none is answered.</summary>
+        internal static async Task AssertNoAnswerAsync(CoreWebView2 page, params string[] messages)
+        {
+            int before = page.PostedWebMessages.Count;
+            foreach (var message in messages)
+                page.PostMessageFromPage(message);
+            await Task.Delay(SilenceMs);
+            // The messages posted during the wait are listed, so a failure shows what was answered.
+            Assert.Empty(page.PostedWebMessages.Skip(before).ToList());
+        }
+
         [Fact]
         public void SettingsTab_AnswersThePageAndStopsWhenClosed() => Ui.Run(async () =>
         {
@@ -55,17 +71,17 @@
                 Browser.Tabs(form).RemoveTab(tab);
                 // Removing the tab clears the form's _settingsTab reference.
                 Assert.Null(Reflect.Get<WebView2Tab>(form, "_settingsTab"));
-                int count = page.PostedWebMessages.Count;
-                page.PostMessageFromPage("GET_SEARCH_ENGINE");
-                // The closed tab's page is given 300 ms to answer, and an unchanged count shows
-                // its messages are no longer handled.
-                await Task.Delay(300);
-                Assert.Equal(count, page.PostedWebMessages.Count);
+                // The closed tab's page gets no answer to a query, and a change posted through it
+                // is dropped. The other engine name is chosen so that a handled change would show.
+                string engine = BrowserConfig.SearchEngineName;
+                string other = engine == "DuckDuckGo" ? "Bing" : "DuckDuckGo";
+                await AssertNoAnswerAsync(page, "GET_SEARCH_ENGINE", "SET_SEARCH_ENGINE:" + other);
+                Assert.Equal(engine, BrowserConfig.SearchEngineName);
 
                 var again = await OpenSettingsAsync(form);
-                // Reopening builds a new tab, and that tab answers again.
+                // Reopening builds a new tab, and that tab answers again with the unchanged engine.
                 Assert.NotSame(tab, again);
-                await AskAsync(again.WebView.CoreWebView2, "GET_SEARCH_ENGINE", "CURRENT_ENGINE:");
+                Assert.Equal("CURRENT_ENGINE:" + engine, await AskAsync(again.WebView.CoreWebView2, "GET_SEARCH_ENGINE", "CURRENT_ENGINE:"));
             }
             finally { Browser.Close(form); }
         });
@@ -201,13 +217,14 @@
                     Browser.Tabs(form).SelectTab(Reflect.Get<WebView2Tab>(form, "_settingsTab"));
                     await Browser.LoadAsync(form, server.Root + "site");
                     string engine = BrowserConfig.SearchEngineName;
-                    page.PostMessageFromPage("SET_SEARCH_ENGINE:DuckDuckGo");
-                    page.PostMessageFromPage("GET_GPU_SETTINGS");
-                    await Task.Delay(300);
-                    // After the site loads, commands posted through the same page get no answer
-                    // and leave the engine unchanged.
+                    // After the site loads, commands posted through the same page get no answer,
+                    // leave the engine unchanged and open no manager window.
+                    await AssertNoAnswerAsync(page, "SET_SEARCH_ENGINE:DuckDuckGo", "GET_GPU_SETTINGS", "OPEN_DOWNLOAD_MANAGER");
+                    Assert.Equal(engine, BrowserConfig.SearchEngineName);
+                    Assert.Empty(Application.OpenForms.OfType<DownloadManagerForm>());
+                    // Nothing at all was posted since the last GET_GPU_SETTINGS answer, including
+                    // while the site loaded.
                     Assert.Equal(count + 1, page.PostedWebMessages.Count);
-                    Assert.Equal(engine, BrowserConfig.SearchEngineName);
                 }
             }
             finally { Browser.Close(form); }
